The wye branch of the phase check tests its accepted phases in two chained conditions that both end in the same result, one with a bare return and the other with a braced block. This suggests a distinction between the two groups that does not exist, and it makes the list harder to review. Wye should read as one whitelist, accepting and rejecting exactly the same phases as today.

The wye case answers one question: is this phase on the list for the topology? It asks it in two steps, though. The first condition opens with UV1N and closes with UVDC, UIDC and UIAUX, followed by a return true on the same line. An else if then starts over with UP1, UP2 and UP3, runs through the UL phases and the aggregates, and ends with the leak phases and UPDC. Its body is a braced block that also returns true. Nothing differs between the two outcomes, so the split carries no meaning. The comment above the case has to spend its first sentence explaining that there are two conditions and that both return true.

The cost falls on whoever edits the list. Someone adding a phase has to decide which half it belongs to, and someone checking whether a phase is accepted has to read to the end of a return before finding that the list continues. The second half also mixes layouts: some lines lead with the operator, and some hold several comparisons. That makes a missing or repeated entry easy to overlook. I want one condition with one comparison per line and the operator trailing, which is how the first half is already written.

I considered turning the case into a switch on the phase, or moving the accepted values into a static collection. Either would work, but both mean rewriting the first half as well, and a collection adds state to what is now a plain comparison. Joining the two conditions with a logical or is the smallest step that removes the false distinction. Because the first branch returns and the second is only its else, the two forms are equivalent. The comparisons are on enum values and have no side effects, so evaluation order cannot matter either; I still keep the order as it is.

Two inputs show this. With UV1N under WYE, the present first condition matches at its first comparison and returns true, and the joined condition does the same. With UP123 under WYE, the first condition fails today, the else if matches and the block returns true. Afterwards the single condition simply carries on past UIAUX, reaches UP123 and enters that same block. A phase in neither half fails both conditions now and will fail the one condition later, and in both versions it goes on to the final false that the comment describes.

The comment has to change too, since its talk of two conditions would become untrue; I keep its summary of which groups are accepted. The method signature is untouched, so the server's data object builder, which passes an electrical parameter's phase and the current topology, is unaffected. A test should pin the wye list as a whole: run every phase enum value against WYE and compare the accepted set with the expected one. The values around the old seam, UIAUX and UP1, and the last entry, UPDC, deserve particular attention, because a slip in joining the halves would show there.

@@ -244,10 +244,9 @@
                         return true;
                     }
                     break;
-                // Wye is tested in two conditions, and both return true. The first covers the
-                // voltage, current, DC and aux phases. The second covers power, L-prefixed, leak
-                // and UPDC phases and the aggregates UV123, UI123, UP123 and UL123. A phase in
-                // neither list breaks out to the final false.
+                // Wye lists the voltage, current, DC and aux phases, then the power, L-prefixed,
+                // leak and UPDC phases and the aggregates UV123, UI123, UP123 and UL123. A phase
+                // that is not listed breaks out to the final false.
                 case TopologyEnum.WYE:
 
                     if ((phase == PhaseMeasurementEnum.UV1N) ||
@@ -268,21 +267,25 @@
 
         phase == PhaseMeasurementEnum.UVDC ||
         phase == PhaseMeasurementEnum.UIDC ||
-        phase == PhaseMeasurementEnum.UIAUX) return true;
-
-                    else if ((phase == PhaseMeasurementEnum.UP1) || phase == PhaseMeasurementEnum.UP2 || phase == PhaseMeasurementEnum.UP3
-      || phase == PhaseMeasurementEnum.UPN
-        || phase == PhaseMeasurementEnum.UL1
-      || phase == PhaseMeasurementEnum.UL2
-       || phase == PhaseMeasurementEnum.UL3
-        || phase == PhaseMeasurementEnum.ULN
-      || phase == PhaseMeasurementEnum.UL12
-      ||  phase == PhaseMeasurementEnum.UL23
-    || phase == PhaseMeasurementEnum.UL31
-    || phase == PhaseMeasurementEnum.UV123
-    || phase == PhaseMeasurementEnum.UI123
-    || phase == PhaseMeasurementEnum.UP123
-    || phase == PhaseMeasurementEnum.UL123 || phase == PhaseMeasurementEnum.UVLEAK || phase == PhaseMeasurementEnum.UILEAK || phase==PhaseMeasurementEnum.UPDC)
+        phase == PhaseMeasurementEnum.UIAUX ||
+        phase == PhaseMeasurementEnum.UP1 ||
+        phase == PhaseMeasurementEnum.UP2 ||
+        phase == PhaseMeasurementEnum.UP3 ||
+        phase == PhaseMeasurementEnum.UPN ||
+        phase == PhaseMeasurementEnum.UL1 ||
+        phase == PhaseMeasurementEnum.UL2 ||
+        phase == PhaseMeasurementEnum.UL3 ||
+        phase == PhaseMeasurementEnum.ULN ||
+        phase == PhaseMeasurementEnum.UL12 ||
+        phase == PhaseMeasurementEnum.UL23 ||
+        phase == PhaseMeasurementEnum.UL31 ||
+        phase == PhaseMeasurementEnum.UV123 ||
+        phase == PhaseMeasurementEnum.UI123 ||
+        phase == PhaseMeasurementEnum.UP123 ||
+        phase == PhaseMeasurementEnum.UL123 ||
+        phase == PhaseMeasurementEnum.UVLEAK ||
+        phase == PhaseMeasurementEnum.UILEAK ||
+        phase == PhaseMeasurementEnum.UPDC)
                     {
                         return true;
                     }
